The bridge config groups native exports into services, each with its own domain, but JavaScript can only ask for an export by its bare showname. When two services export the same showname, the earlier one in the config always answers and the later export cannot be reached at all. Let a page also ask for domain.showname, so that it can say which service it means. Every name that resolves today must keep resolving to the same method, and a name that matches nothing either way must still give null. Domains and shownames that contain dots themselves should work too.

GetNativeMethodInfoAsync walks the loaded services in config order, asks each one for jsFuncName through GetMethod, and returns the first non-null answer. The comment above that loop states the consequence: if two services export the same showname, the earlier one wins. Nothing in the method lets a page say which service it wants, although the loader reads a domain for every service and puts it in ServiceName.

Suppose the config has a service with domain photo that exports showname open with realname OpenPhoto, followed by a service with domain file that exports showname open with realname OpenFile. A call for open returns the OpenPhoto entry. No string a page can pass returns OpenFile: file.open is handed to each GetMethod as one whole showname, nothing matches, and the method falls through to return null. One way out today is to rename the earlier of the two shownames in the config, which breaks whichever pages already use it.

So I want domain.showname to be a second way to ask, and I want it to run strictly after the present scan. The order matters for compatibility. A showname in the config is free text and may already contain a dot, so trying the qualified reading first could divert a call that works now. With the scan untouched and in front, any name that finds a method today finds the same one, and only names that would have ended in null reach the new step. The bridge's RPC code passes callInfo.MethodName straight into this method, so its call compiles and behaves as before for every name that resolves now.

For the qualified step I need to get from a domain to its services. I could compare ServiceName inside a loop, but here that member is only ever assigned, and its class is declared elsewhere, so I would have to check that it can be read. Keeping the domain text in a local while parsing and filing the service in a dictionary under it avoids the question and makes the lookup direct. The dictionary is a second static next to _serviceList, created at the same point as the fresh list and filled right where the service is added to it, so a reload replaces both together.

A flat dictionary from the full domain.showname text to the method would be shorter still. I decide against it because it would bypass GetMethod and AddMethod. How those treat a repeated showname or differences in case is their own business, and a flat index would have to copy that behaviour by guesswork. Going through GetMethod on the chosen service means a showname is matched by the same rule in both forms.

Nothing in the loader stops the config from using one domain in two service entries. A dictionary from domain to a single service would then either throw on the second Add, making a config that loads today fail, or silently drop one of them. I therefore map each domain to a list and append in config order, so a qualified name tries every entry of that domain and the earlier one wins, just as it does in the plain scan.

The dot needs the same care. Domains may well be dotted, so splitting at the first dot alone is wrong, and splitting at the last one fails for dotted shownames. I try each dot from left to right. For media.audio.play with a domain media.audio that exports play, the first dot is at index 5 and gives the domain media, which is not in the dictionary; the next is at index 11 and gives media.audio with showname play, which matches. Under the present lines that name returns null unless some showname is literally media.audio.play. If two splits both match, the shorter domain wins, which is at least a fixed rule.

At the edges, a name without a dot never enters the loop and returns null as now. A trailing dot gives an empty showname, which goes to GetMethod and most likely finds nothing; searching for the next dot from the end of the string is legal and returns -1. A null name goes to GetMethod in the plain scan as it does today; if that tolerates it and returns null, the new step must not throw where null used to come back, so it returns null for a null or empty name before touching the string.

What comes back is the very NativeMethodInfo that the loader built for that export, with its own MethodName and Level, so the qualified form carries no different level from the one in the config. It does mean that an export hidden behind an earlier namesake becomes callable, which is the point of the work. It still has to be checked that the page side sends a dotted method name through unaltered.

A test should use a config with the two open exports and pin that open still gives OpenPhoto, that photo.open gives OpenPhoto and that file.open gives OpenFile. It should also cover a dotted domain, a domain spread over two entries, a showname that itself reads like a qualified name and must win by the plain scan, and an unknown domain and an unknown showname, both of which give null.

@@ -2,7 +2,8 @@
  * Maps JavaScript-visible function names to native method descriptions read from a JSON config in
  * the installed package. InitServiceList parses the file once into a static list of
  * BridgeServiceInfo entries, each holding its exports keyed by display name.
- * GetNativeMethodInfoAsync searches that cached list by name.
+ * GetNativeMethodInfoAsync searches that cached list by name, and falls back to reading the name
+ * as domain.showname, which reaches an export that an earlier service hides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private static List<BridgeServiceInfo> _serviceList = null;
         private static bool _srvListLoaded = false;
+        /// <summary>
+        /// The services of _serviceList by domain, replaced and filled together with that list.
+        /// A domain may occur more than once in the config, hence a list for each.
+        /// </summary>
+        private static Dictionary<string, List<BridgeServiceInfo>> _servicesByDomain = null;
         private static async Task<List<BridgeServiceInfo>> InitServiceList()
         {
             // Both checks matter: if parsing threw partway, _serviceList holds a partial list but
@@ -37,6 +43,7 @@
                 }
 
                 _serviceList = new List<BridgeServiceInfo>();
+                _servicesByDomain = new Dictionary<string, List<BridgeServiceInfo>>();
 
                 string jcontents = await FileIO.ReadTextAsync(storageFile);
                 IDictionary<string, object> root = Json.JsonParser.FromJson(jcontents);
@@ -45,7 +52,8 @@
                 {
                     BridgeServiceInfo si = new BridgeServiceInfo();
                     IDictionary<string, object> srv = service as IDictionary<string, object>;
-                    si.ServiceName = srv["domain"].ToString();
+                    string domain = srv["domain"].ToString();
+                    si.ServiceName = domain;
                     si.IsLoacl = (bool)srv["islocal"];
                     IList<object> exports = srv["exports"] as IList<object>;
                     foreach (var anExport in exports)
@@ -61,6 +69,7 @@
                         si.AddMethod(funcName, nmi);
                     }
                     _serviceList.Add(si);
+                    AddToDomain(domain, si);
                 }
                 _srvListLoaded = true;
             }
@@ -77,7 +86,7 @@
         {
             List<BridgeServiceInfo> serviceList = await ServiceManager.InitServiceList();
             // Services are scanned in config order, so if two export the same showname the earlier
-            // one wins.
+            // one wins; the later one is reached as domain.showname.
             foreach (var bridgeServiceInfo in serviceList)
             {
                 NativeMethodInfo methodInfo = bridgeServiceInfo.GetMethod(jsFuncName);
@@ -86,6 +95,52 @@
                     return methodInfo;
                 }
             }
+            // Only now is the name read as a qualified one, so a showname that contains a dot
+            // itself keeps its meaning.
+            return FindQualifiedMethod(jsFuncName);
+        }
+
+        private static void AddToDomain(string domain, BridgeServiceInfo service)
+        {
+            List<BridgeServiceInfo> sameDomain;
+            if (!_servicesByDomain.TryGetValue(domain, out sameDomain))
+            {
+                sameDomain = new List<BridgeServiceInfo>();
+                _servicesByDomain.Add(domain, sameDomain);
+            }
+            sameDomain.Add(service);
+        }
+
+        /// <summary>
+        /// Looks up domain.showname; returns null if no service of that domain exports it.
+        /// </summary>
+        private static NativeMethodInfo FindQualifiedMethod(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return null;
+            }
+
+            // Domain and showname may both contain dots, so each dot is tried as the separator,
+            // from left to right.
+            int dot = qualifiedName.IndexOf('.');
+            while (dot >= 0)
+            {
+                List<BridgeServiceInfo> sameDomain;
+                if (_servicesByDomain.TryGetValue(qualifiedName.Substring(0, dot), out sameDomain))
+                {
+                    string showName = qualifiedName.Substring(dot + 1);
+                    foreach (var service in sameDomain)
+                    {
+                        NativeMethodInfo methodInfo = service.GetMethod(showName);
+                        if (methodInfo != null)
+                        {
+                            return methodInfo;
+                        }
+                    }
+                }
+                dot = qualifiedName.IndexOf('.', dot + 1);
+            }
             return null;
         }
     }
